The lock, cloak and check-out methods each carry their own copy of the same work: look for the GPO's record, change it if it is there, otherwise build and append a new one. The copies repeat the same search several times in one call, and every column has to be kept right in two branches. Please bring this down to a single way of finding and storing a GPO's record, used by the check-out query as well. Callers must notice nothing: same saved records, same returned strings, and the first matching record still wins.

The three writers, lockGPO, cloakGPO and gpoCheckedStatus, do the same job on three tables. Each asks whether the table has any rows, runs a Select on GPO_ID, and then either changes the first match or builds a new row. The only real differences are the table and the columns, yet the whole sequence is written out each time. gpoCheckedOUTBy repeats the first half of it in order to read a status.

The cost shows most clearly when a record already exists. The code runs Select once to learn that there is a match and keeps the result in rows, but then ignores that array and runs the same Select again for every column it assigns. lockGPO therefore searches three times for one record, cloakGPO also three times, and gpoCheckedStatus four times. The tables are probably small, so I care less about time than about the same filter text being spelled out so often.

The second weakness is that the shared columns are assigned in two branches. Locked and LockedBy appear once for the update and once for the insert, and the same goes for Cloaked and CloakedBy, and for Status, CopyGUID and StatusChangedBy. Anyone who adds a column to one of these records has to remember both branches. Forgetting one gives a value that is saved only for new records or only for old ones, which is easy to miss.

I want the row handling split into three small private steps. findGpoRow returns the first row with the GPO_ID or null. openGpoRow returns that row, or a fresh one with its GPO_ID already set. storeGpoRow puts a fresh row into the table and does nothing for one that already belongs to it. A writer then opens a row, assigns its columns once and stores it.

I considered one larger method that takes the table, the id and a set of column names with values. It would be shorter at the call sites, but it does not fit two of the three tables. lockGPO fills Gpo Name and ENTRYPATH only for a new record, and cloakGPO stores the given name only for a new record. Such a method would need a second set of insert-only values, and the calls would read worse than plain assignments do.

I also considered adding the fresh row to the table immediately and filling it afterwards, which would make storeGpoRow unnecessary. The present code fills the row first and calls Rows.Add last. If any column in those schemas refuses nulls, an early Add would throw where today's order does not. I have not checked the schemas, and keeping the order means I do not have to.

Keeping the fresh row out of the table until the end also gives me a natural marker for it. A row made by NewRow has the state Detached until it is added, while a row returned by Select belongs to the table and is never in that state. So lockGPO and cloakGPO can test RowState for their insert-only columns, and storeGpoRow can use the same test. No extra flag or out parameter is needed.

The empty-table case deserves care. Today the Select is skipped when the row count is zero, rows stays null and the call goes to the insert branch. findGpoRow keeps this by running the filter only when there are rows and returning null otherwise. The null check on the Rows collection can go, because a DataTable always has one. If the table itself were missing from the data set, both versions would fail on the first access to it, inside the method's own try block.

Duplicates must behave as they do now. If two rows carry the same GPO_ID, the current code takes index 0 every time, so only the first one changes. FirstOrDefault on the same Select result picks that same row. Holding on to the row instead of searching again is safe, because none of the assigned columns is GPO_ID, so an assignment cannot change which rows match. System.Data is already in use here, and FirstOrDefault comes with LINQ.

Take gpoCheckedStatus on a table that holds one row, GPO_ID "A1" with Status "Available". Called for "A1" with CheckedOut, copy GUID "C9" and user "Administrator", the present lines search four times and leave one row with CheckedOut, "C9" and "Administrator". With the new lines, openGpoRow searches once and returns that row, the same three columns are set, and storeGpoRow leaves it alone because it is not detached. The table ends up the same.

Now take cloakGPO for "B2" with the name "Sales Policy", on a table that holds only "A1". Today the Select finds nothing and the else branch fills four columns and adds the row. In the new form findGpoRow returns null, openGpoRow makes a detached row with GPO_ID "B2", the name goes in because the row is new, and then Cloaked, CloakedBy and the add follow. If "B2" is cloaked again under the name "Sales Policy 2", the stored name stays "Sales Policy" in both versions, since an existing row never has its name touched.

For gpoCheckedOUTBy only the search changes. With a "A1" row whose Status is "CheckedOut" and whose StatusChangedBy is "Administrator", it returns "Administrator" before and after. A missing row or a different status fails the condition and falls past the if, as now. The context menu code reads this value as the holder, and it also takes the results of lockGPO and cloakGPO, so the public signatures stay as they are too.

I am leaving the loading and saving steps alone. lockGPO merges a second data set into the schema, while gpoCheckedStatus reads straight into it, and the two writers save through different calls. Folding those together could alter what ends up in the shared file, and that is a separate question from how a row is found. The description at the top of the file should name the shared row steps, so that the next person who adds a record type uses them.

A test should pin the behaviour that a slip here would break. Locking the same GPO twice must leave one row with the second status and user, and locking a different GPO must add a row with its Gpo Name and ENTRYPATH filled as they are today. Cloaking an existing GPO under another name must keep the first name. With two rows for one GPO_ID, only the first may change. A check-out followed by gpoCheckedOUTBy should return the user who was passed in.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-GPO lock, cloak, check-out and scheduled-backup records in XML files. Most writers
  * follow one pattern: build an empty schema, load the existing file into it, update the first row
- * whose GPO_ID matches or append a new one, then write the whole file back. Lock and check-out
+ * whose GPO_ID matches or append a new one, then write the whole file back. The lock, cloak and
+ * check-out methods share findGpoRow, openGpoRow and storeGpoRow for the row step. Lock and check-out
  * records share the global app-settings file in different tables, cloak records have their own
  * file, and backups go to a local settings file. The lock, cloak and status methods return an
  * empty string on success and the exception message on failure.
@@ -18,6 +19,40 @@
 {
     public class Gpo_Xml_BL
     {
+        /// <summary>
+        /// Returns the first row whose GPO_ID matches, or null if there is none. Any further rows
+        /// with the same GPO_ID are ignored.
+        /// </summary>
+        private static DataRow findGpoRow(DataTable table, string GpoId)
+        {
+            // The filter is not run on an empty table.
+            return table.Rows.Count > 0 ? table.Select("GPO_ID='" + GpoId + "'").FirstOrDefault() : null;
+        }
+        /// <summary>
+        /// Returns the row to fill in for GpoId: the existing one, or a new one with its GPO_ID set.
+        /// A new row stays detached until storeGpoRow adds it, so callers can check RowState to set
+        /// columns that only new rows get.
+        /// </summary>
+        private static DataRow openGpoRow(DataTable table, string GpoId)
+        {
+            DataRow dr = findGpoRow(table, GpoId);
+            if (dr == null)
+            {
+                dr = table.NewRow();
+                dr["GPO_ID"] = GpoId;
+            }
+            return dr;
+        }
+        /// <summary>
+        /// Adds a filled row from openGpoRow to the table if it is new.
+        /// </summary>
+        private static void storeGpoRow(DataTable table, DataRow dr)
+        {
+            if (dr.RowState == DataRowState.Detached)
+            {
+                table.Rows.Add(dr);
+            }
+        }
         public static string lockGPO(string _xmlPath, string GpoId, AppConstants.GPO_LOCK lockStatus, string changedby)
         {
             try
@@ -33,33 +68,18 @@
                     DataSet dsExisting = XmlHelper.ReadXml(_xmlPath);                    
                     dsNew.Merge(dsExisting);
                 }
-                DataRow[] rows = null;
-                // On an empty table rows stays null, which sends the call to the insert branch
-                // below.
-                if (dsNew.Tables["GPO_LOCK_SETTINGS"].Rows != null && dsNew.Tables["GPO_LOCK_SETTINGS"].Rows.Count > 0)
-                {
-                    rows = dsNew.Tables["GPO_LOCK_SETTINGS"].Select("GPO_ID='" + GpoId + "'");
-                }
-                if (rows != null && rows.Length > 0)
-                {
-                    // Only the first matching row is updated; any further rows with the same
-                    // GPO_ID keep their old values.
-                    dsNew.Tables["GPO_LOCK_SETTINGS"].Select("GPO_ID='" + GpoId + "'")[0]["Locked"] = lockStatus;
-                    dsNew.Tables["GPO_LOCK_SETTINGS"].Select("GPO_ID='" + GpoId + "'")[0]["LockedBy"] = changedby;
-                }
-                else
-                {
-
+                DataTable dtLocks = dsNew.Tables["GPO_LOCK_SETTINGS"];
+                DataRow dr = openGpoRow(dtLocks, GpoId);
+                if (dr.RowState == DataRowState.Detached)
+                {
                     // New lock rows get an empty name and entry path, unlike cloakGPO, which
                     // stores the given name.
-                    DataRow dr = dsNew.Tables["GPO_LOCK_SETTINGS"].NewRow();
-                    dr["GPO_ID"] = GpoId;
                     dr["Gpo Name"] = "";
-                    dr["Locked"] = lockStatus;
                     dr["ENTRYPATH"] = "";
-                    dr["LockedBy"] = changedby;
-                    dsNew.Tables["GPO_LOCK_SETTINGS"].Rows.Add(dr);
-                }
+                }
+                dr["Locked"] = lockStatus;
+                dr["LockedBy"] = changedby;
+                storeGpoRow(dtLocks, dr);
                 // The whole merged data set is written, so every other table in the global file is
                 // rewritten from this copy as well.
                 dsNew.WriteXml(_xmlPath);
@@ -83,25 +103,15 @@
                 {
                     XmlHelper.ReadXml(_xmlPath, dtExisting);
                 }
-                DataRow[] rows = null;
-                if (dtExisting.Rows != null && dtExisting.Rows.Count > 0)
-                {
-                    rows = dtExisting.Select("GPO_ID='" + GpoId + "'");
-                }
-                if (rows != null && rows.Length > 0)
-                {
-                    dtExisting.Select("GPO_ID='" + GpoId + "'")[0]["Cloaked"] = cloakStatus;
-                    dtExisting.Select("GPO_ID='" + GpoId + "'")[0]["CloakedBy"] = changedby;
-                }
-                else
-                {
-                    DataRow dr = dtExisting.NewRow();
-                    dr["GPO_ID"] = GpoId;
+                DataRow dr = openGpoRow(dtExisting, GpoId);
+                if (dr.RowState == DataRowState.Detached)
+                {
+                    // The name is stored once; an existing row keeps the name it has.
                     dr["Gpo Name"] = gpoName;
-                    dr["Cloaked"] = cloakStatus;
-                    dr["CloakedBy"] = changedby;
-                    dtExisting.Rows.Add(dr);
-                }
+                }
+                dr["Cloaked"] = cloakStatus;
+                dr["CloakedBy"] = changedby;
+                storeGpoRow(dtExisting, dr);
                 XmlHelper.WriteXml(dtExisting, _xmlPath);
                 return "";
             }
@@ -186,34 +196,13 @@
                 DataSet dsExisting = Table_Schemas.GPO_APP_SETTINGS("1");
                 // The file is read with no existence check, unlike lockGPO and cloakGPO.
                 XmlHelper.ReadXml(_xmlPath, dsExisting);
-                DataRow[] rows = null;
-                if (dsExisting.Tables["GPO_STATUS_SETTINGS"].Rows != null && dsExisting.Tables["GPO_STATUS_SETTINGS"].Rows.Count > 0)
-                {
-                    rows = dsExisting.Tables["GPO_STATUS_SETTINGS"].Select("GPO_ID='" + GpoId + "'");
-                }
-                if (rows != null && rows.Length > 0)
-                {
-                    // Status, copy GUID and the user who made the change are all updated together
-                    // on the first matching row.
-                    dsExisting.Tables["GPO_STATUS_SETTINGS"].Select("GPO_ID='" + GpoId + "'")[0]["Status"] = Status;
-                    dsExisting.Tables["GPO_STATUS_SETTINGS"].Select("GPO_ID='" + GpoId + "'")[0]["CopyGUID"] = copyGuid;
-                    dsExisting.Tables["GPO_STATUS_SETTINGS"].Select("GPO_ID='" + GpoId + "'")[0]["StatusChangedBy"] = changedBy;
-
-                    
-                }
-                else
-                {
-                    //insert new row with an comple info                        
-
-                    DataRow dr = dsExisting.Tables["GPO_STATUS_SETTINGS"].NewRow();
-                    
-                    dr["GPO_ID"] = GpoId;
-                    dr["Status"] = Status;
-                    dr["CopyGUID"] = copyGuid;
-                    dr["StatusChangedBy"] = changedBy;
-
-                    dsExisting.Tables["GPO_STATUS_SETTINGS"].Rows.Add(dr);                    
-                }
+                // Status, copy GUID and the user who made the change are always set together.
+                DataTable dtStatus = dsExisting.Tables["GPO_STATUS_SETTINGS"];
+                DataRow dr = openGpoRow(dtStatus, GpoId);
+                dr["Status"] = Status;
+                dr["CopyGUID"] = copyGuid;
+                dr["StatusChangedBy"] = changedBy;
+                storeGpoRow(dtStatus, dr);
                 XmlHelper.WriteXml(dsExisting, _xmlPath);
                 dsExisting.Dispose();
                 return "";
@@ -234,16 +223,12 @@
                 _xmlPath += AppConstants.gpoAppsettingsGlobal;
                 DataSet dsExisting = Table_Schemas.GPO_APP_SETTINGS("1");
                 XmlHelper.ReadXml(_xmlPath,dsExisting);
-                DataRow[] rows = null;
-                if (dsExisting.Tables["GPO_STATUS_SETTINGS"].Rows != null && dsExisting.Tables["GPO_STATUS_SETTINGS"].Rows.Count > 0)
-                {
-                    rows = dsExisting.Tables["GPO_STATUS_SETTINGS"].Select("GPO_ID='" + GpoId + "'");
-                }
+                DataRow dr = findGpoRow(dsExisting.Tables["GPO_STATUS_SETTINGS"], GpoId);
                 // The stored text is compared with the CheckedOut enum name, so any other status,
                 // a missing row or an empty table returns an empty string.
-                if (rows != null && rows.Length > 0 && rows[0]["Status"].ToString() == AppConstants.GPO_Checked_Status.CheckedOut.ToString())
-                {
-                    return rows[0]["StatusChangedBy"].ToString();
+                if (dr != null && dr["Status"].ToString() == AppConstants.GPO_Checked_Status.CheckedOut.ToString())
+                {
+                    return dr["StatusChangedBy"].ToString();
                 }                              
             }
             catch (Exception exp)
